Every call this client makes to the local dialer (IsAlive, CanDial and Dial) waits for as long as the dialer takes to answer. If the dialer accepts the connection but hangs or stalls, the Office smart tag freezes with it, because nothing ever gives up. Each remote call should wait only a bounded time, with a sensible default that the host can change or switch off. A call that runs out of time should behave like any other failed call. IsAlive and CanDial report false, and Dial reports the timeout as an exception to its caller.

Today the client forwards straight to the remoting proxy. IsAlive calls _eDialIntf.IsAlive() inside a try block and treats "no exception" as alive. CanDial assigns b = _eDialIntf.CanDial() inside a try block. Dial calls _eDialIntf.Dial(number) and lets any exception escape. Each of these is a plain synchronous remote call. The thread that asks waits until the server replies or the connection fails. A refused connection fails at once, which is the case the current comments describe. A dialer that is running but hung, or busy on a long operation, holds the TCP connection open without replying. In that case the caller stays blocked and no upper bound applies.

That caller is the smart tag module running inside Office. It asks IsAlive, then CanDial, then Dial, which is probably all on the host's UI thread. A stuck dialer therefore freezes the document the user is working in. What is missing is a limit on how long each call may take, and a timeout should count as a failure in the same way a refused connection already does.

The channel itself suggests one route: build the TcpChannel with a property dictionary that carries a client timeout. I prefer not to rely on that. The set of channel properties a TcpChannel honours differs between framework versions. The channel is also registered with ChannelServices for the whole AppDomain, so its settings reach further than this one client. Bounding the wait at the call site works the same way on every framework version and stays under the client's control. Aborting threads is not an option either.

So I run each remote call through a small helper. It wraps the call in a parameterless delegate, starts it with BeginInvoke, and waits on AsyncWaitHandle with WaitOne(_callTimeout, false). If the wait succeeds, EndInvoke completes the call. EndInvoke also rethrows whatever the proxy threw, with the same type and message. The existing catch blocks in IsAlive and CanDial therefore still see remoting exceptions exactly as before, and Dial still passes them on unchanged. If the wait fails, the helper throws a TimeoutException whose message names the call and the limit in milliseconds.

An abandoned asynchronous call should still have EndInvoke called on it, otherwise its outcome and its exception go unobserved. On timeout I therefore queue a work item on the ThreadPool. It calls EndInvoke, waits there until the call finally ends, and traces the result if it is an exception. Calling EndInvoke exactly once on each path, from the work item on timeout and from the helper otherwise, avoids the double EndInvoke that an AsyncCallback would risk when the main path also completes normally. The work item needs System.Threading, which also supplies Timeout.Infinite, so the import comes in as well.

The anonymous methods capture a local copy of _eDialIntf rather than the field. Shutdown sets the field to null. A call that is already running or abandoned then keeps the proxy it started with and does not hit a null halfway through. If Init failed and the field is already null, the delegate throws a NullReferenceException on the pool thread. EndInvoke brings it back, IsAlive and CanDial catch it and return false, and Dial passes it on, just as they do today. Writing IsAlive's delegate as a statement also keeps the ignored return value ignored, whatever its type is. CanDial stores into a captured local, which it copies into b only when the helper returned normally. A late write after a timeout lands in a variable nobody reads.

The limit becomes a public CallTimeout property in milliseconds, with a DefaultCallTimeout constant of 5000 as its starting value. The host must refer to it by name if it wants a different value. Setting it to Timeout.Infinite (-1) restores the old wait-forever behaviour, because WaitOne treats -1 as infinite. Any other value of zero or below is rejected with an ArgumentOutOfRangeException, since a zero limit would fail every call without giving the dialer a chance. Init keeps its single int parameter, so the existing Init(tcpPort) call compiles and works unchanged.

For an example, take a dialer that accepts the connection and then stalls for 30 seconds. With the present lines, IsAlive blocks the caller for those 30 seconds and then returns true, if the dialer ever replies. With the new lines, the wait ends after 5000 ms. The TimeoutException is traced as "Exception in EdialCommClient.IsAlive: EdialCommClient.IsAlive got no answer within 5000 ms" with its stack trace, and IsAlive returns false. The module then takes its not-alive branch instead of hanging. When the dialer answers after 30 seconds, the pool thread collects the outcome quietly.

Dial against the same stalled dialer shows the one change a caller notices. Today it blocks. Now it throws a TimeoutException after 5000 ms. The module already wraps Dial in a handler that traces "Exception in EdialCommClient.Dial: " plus the message, so the timeout is reported there and nothing escapes into Office. The comment in Dial has to say so. It also has to say that the dial may still go through later, because the request has already reached the server and nothing cancels it. CanDial against a stalled dialer returns false after the limit. Its comment now mentions timed-out calls next to failed ones. The header comment at the top of the file also changes: it says the calls are bounded and that Dial's failures can be a TimeoutException.

An edge case is a dialer that answers right at the limit. WaitOne may then report a timeout even though the reply arrives a moment later. The caller sees a failure and the late result is only traced. For IsAlive and CanDial that is harmless. For Dial it means the number may be dialled while the caller believes it failed. The comment therefore states this outright instead of promising that a timeout means nothing happened. A second case is several slow calls in a row. Each abandoned call holds a pool thread until the dialer answers, which is bounded by how often the smart tag asks and is far better than holding the UI thread.

A test should use a fake IEdialIntf whose methods sleep longer than a small CallTimeout. It should check that IsAlive and CanDial return false within roughly that limit, and that Dial throws TimeoutException. A fake that throws at once should show IsAlive returning false and Dial passing on that same exception type. A fast fake should give true from IsAlive and pass CanDial's value through. Setting CallTimeout to 0 should throw, while Timeout.Infinite should be accepted.

@@ -1,11 +1,14 @@
 /*
  * Wraps a .NET Remoting TCP client proxy to a dialer service on the local machine. Init registers
  * the channel and builds the proxy, and Shutdown drops both. Between those two calls, IsAlive,
- * CanDial and Dial forward to the proxy. Failures in Init, Shutdown, IsAlive and CanDial are
- * traced and become false or nothing, while Dial lets them through.
+ * CanDial and Dial forward to the proxy, each waiting at most CallTimeout milliseconds for the
+ * dialer to answer. Failures in Init, Shutdown, IsAlive and CanDial, timeouts included, are
+ * traced and become false or nothing, while Dial lets them through, a timeout as a
+ * TimeoutException.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;							// ThreadPool, Timeout
 using System.Windows.Forms;
 
 using Microsoft.Win32;							// Registry
@@ -22,11 +25,30 @@
 {
   public class EdialCommClient
 	{
+		// Milliseconds a remote call may take before it is given up on.
+		public const int				DefaultCallTimeout = 5000;
+
+		private delegate void			RemoteCall();
+
 		private TcpChannel				_channel;
 		private int						_tcpPort;
 		private IEdialIntf				_eDialIntf;
+		private int						_callTimeout = DefaultCallTimeout;
 		public EdialCommClient()
 		{
+		}
+
+		// How long IsAlive, CanDial and Dial wait for the dialer, in milliseconds, or
+		// Timeout.Infinite to wait as long as the call takes.
+		public int CallTimeout
+		{
+			get { return _callTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "CallTimeout must be positive or Timeout.Infinite");
+				_callTimeout = value;
+			}
 		}
 
 		public void Init(int tcpPort)
@@ -70,9 +92,10 @@
 			Trace.WriteLine("EdialCommClient.IsAlive");
 			try 
 			{
-				// The result is ignored, and completing the remote call without an exception is
-				// what counts as alive.
-				_eDialIntf.IsAlive();
+				// The result is ignored, and completing the remote call without an exception
+				// within CallTimeout is what counts as alive.
+				IEdialIntf intf = _eDialIntf;
+				CallWithTimeout("IsAlive", delegate { intf.IsAlive(); });
 			}
 			catch (Exception ex) 
 			{
@@ -88,9 +111,12 @@
 
 			try 
 			{
-				// A failed call leaves b false; callers ask IsAlive first to tell a missing
-				// dialer from a busy one.
-				b = _eDialIntf.CanDial();
+				// A failed or timed-out call leaves b false; callers ask IsAlive first to tell
+				// a missing dialer from a busy one.
+				IEdialIntf intf = _eDialIntf;
+				bool result = false;
+				CallWithTimeout("CanDial", delegate { result = intf.CanDial(); });
+				b = result;
 			}
 			catch (Exception ex) 
 			{
@@ -107,9 +133,37 @@
 			if (number != null)
 			{
 				Trace.WriteLine("EdialComm.Dial: " + number);
-				// Exceptions from the proxy reach the caller here.
-				_eDialIntf.Dial(number);
+				// Exceptions from the proxy reach the caller here, and so does a TimeoutException
+				// when the dialer does not answer within CallTimeout; the dial may still go
+				// through later.
+				IEdialIntf intf = _eDialIntf;
+				CallWithTimeout("Dial", delegate { intf.Dial(number); });
 			}
+		}
+
+		// Runs call on a pool thread and waits for it. An exception thrown by call reaches the
+		// caller unchanged through EndInvoke. If the dialer does not answer in time, the call is
+		// abandoned: a pool thread collects its outcome later so nothing is left unobserved, and
+		// a TimeoutException is thrown here.
+		private void CallWithTimeout(string name, RemoteCall call)
+		{
+			IAsyncResult ar = call.BeginInvoke(null, null);
+			if (!ar.AsyncWaitHandle.WaitOne(_callTimeout, false))
+			{
+				ThreadPool.QueueUserWorkItem(delegate(object state)
+				{
+					try
+					{
+						call.EndInvoke(ar);
+					}
+					catch (Exception ex)
+					{
+						Trace.WriteLine("EdialCommClient." + name + " finished late: " + ex.Message);
+					}
+				});
+				throw new TimeoutException("EdialCommClient." + name + " got no answer within " + _callTimeout + " ms");
+			}
+			call.EndInvoke(ar);
 		}
 	}
 }
